A score display loses its player too easily. When two displays show the same player, turning off the older one leaves that player with no display at all, so later score effects have nothing to play on. A display that is turned off and on again shows 0 and cannot be found until someone initializes it again. A count in progress also carries on after the display is turned off or given another player. A display should keep its player across being turned off and on, return with current details, and never disturb another display.

The trouble comes from how a display's registration is tied to its lifetime. The static map holds one `ScoreDisplay` per `PlayerData`, and `RegisterDisplay` assigns straight into it, so a later display replaces the earlier one. `OnDisable` then calls `RemoveDisplay(Player)`, which works by player and never asks which display is recorded. The comment there admits that disabling an older display also drops a newer registration for the same player.

A concrete case shows it. Displays A and B are both initialized for player P, in that order, and then A is disabled. Under the present code the map goes from A to B and then loses the key, so `GetDisplay(P)` returns null although B is still on screen. With the new code P has the list A, B. Disabling A leaves B, and `GetDisplay(P)` returns B.

The reverse order matters just as much. If B is disabled while A stays visible, today's result is again null, because A was forgotten the moment B registered. Checking in `OnDisable` that the map still points at this display would cure the first case but not this one, since a single slot has no memory of A. That is why I want a list per player and not just a guarded removal. The list is in registration order and the last entry wins, so while both are enabled the answer is B, exactly as now.

The second half of the problem is re-enabling. `OnEnable` sets `Score = 0` every time, and nothing there registers the display, yet `Player` is still set from the earlier binding. Say P has 500 points and its display is switched off and on. The label reads 0 and `GetDisplay(P)` returns null until `InitializePlayer` is called again. With the change, `OnEnable` sees that `Player` is set, registers the display and fills it, so the label reads 500 and the lookup succeeds at once.

I considered clearing `Player` in `OnDisable` instead, which would at least make the zero honest. That pushes the work onto every piece of code that toggles a display, and the binding is the very thing needed to recover. The HUD menu initializes its left display with the local player's data, and that call keeps working whether it comes before or after the enable. A display with no player yet still shows 0 as it does now.

For the refill I split the part of `InitializePlayer` that writes the score, name and costume icon into `ShowPlayer`, and call it from both places. The score comes from `Player.ScoreData.CurrentScore` in both, without a count effect. Refreshing the name and icon too, and not just the number, means anything that changed while the display was off is picked up by the same route.

The running count is the third piece. `ShowEffect` starts it through a static helper and keeps the handle in `countUpCoroutine`, and `OnDisable` does nothing about it. Since the helper is not started on this component, it probably keeps ticking after the object is disabled. Its callback writes both `score` and the label, so whatever `OnEnable` or `InitializePlayer` has just put there can be overwritten on the next tick.

Take a count from 100 towards 400 that is interrupted at 250 by a quick disable and enable. At present the label is set to 0 and the old count, if still alive, then jumps it back to somewhere above 250. With the new code the count is stopped in `OnDisable`, and enabling shows the player's current score, 400, directly. I don't resume the animation, because the effect belonged to the moment it was triggered.

Rebinding needs the same care. Giving a display to player Q while it is counting for P must stop the count, or P's numbers appear under Q's name. It must also leave P's list, because today P's key keeps pointing at a display that now shows Q. So `InitializePlayer` stops the count and unregisters from the old `Player` before assigning the new one. On a first call the old player is null and the unregister step returns immediately. Stopping the count is now needed in three places, so the kill-and-clear block moves from `ShowEffect` into `StopCountUp`, with the same steps inside.

The public static methods keep their signatures and meaning. `RemoveDisplay(player)` still drops the key, which now means every display of that player, and `GetDisplay` returns null afterwards as it does today. Removing a single display is a new private method, `UnregisterDisplay`, which also deletes the key once its list is empty so that the map doesn't hold on to departed players. `RegisterDisplay` with no display makes the lookup yield null today; I keep that by clearing the player's list in that case.

Registering must not create duplicates. A display initialized while inactive is registered by `InitializePlayer` and again by the following `OnEnable`. Removing it from the list before adding it makes the second call harmless and moves it to the end. One consequence is that an older display switched back on becomes the preferred one for its player. I think that is right, since it is the one most recently shown, and it is what an explicit initialize would do today.

There is one leak to guard against. A display that is initialized but never becomes active gets no `OnDisable` when it is destroyed, so its entry would stay. `GetDisplay` therefore drops destroyed entries before choosing, using Unity's boolean conversion, and removes the key if nothing is left. Today such an entry comes back as an object that compares equal to null, so code testing for null sees the same thing, or now gets a live older display when there is one.

Two points still have to be checked. `KillCoroutine` is now reached from `OnDisable`, which also runs while a scene is being torn down, so I want to be sure it tolerates its runner being destroyed first. And if displays are pooled, a reused one briefly registers for its former player on enable. The following `InitializePlayer` takes it out of that list again, so this should last only until the new binding.

Tests should pin the lookup with two displays for one player, disabling each in turn and expecting the other, then both and expecting null. Another should disable and enable a bound display after its score has changed, and expect the new score on the label and the display from `GetDisplay`. A third should rebind a counting display from P to Q, let more than `countUpTime` pass, and expect Q's score on the label and nothing registered for P. An unbound display should still show 0 on enable.

@@ -1,7 +1,9 @@
 /*
  * Shows one player's score on a label, with an optional name label and costume icon.
  * InitializePlayer binds a PlayerData, fills these from it and records the display in a static
- * map, which GetDisplay reads to find a player's display. OnDisable removes that player's entry.
+ * map from player to displays. GetDisplay returns the display recorded last for a player.
+ * OnDisable stops a running count and takes only this display out of the map. The binding is
+ * kept, so the next OnEnable records the display again and fills it from the same player.
  * The Score setter writes the label at once. ShowEffect plays a sound, spawns a pooled effect and
  * counts the label from the shown score to the player's current score in ScoreManager over
  * countUpTime seconds.
@@ -55,16 +57,24 @@
 		private int score;
 
 		/// <summary>
-		/// Shared by every instance. A later RegisterDisplay for the same player replaces the
-		/// earlier display, so each player maps to at most one display.
-		/// </summary>
-		private static Dictionary<PlayerData, ScoreDisplay> currentDisplays = new Dictionary<PlayerData, ScoreDisplay>();
+		/// Shared by every instance. Each list is in order of registration, the latest last, and
+		/// holds a display at most once. A player without displays has no key.
+		/// </summary>
+		private static Dictionary<PlayerData, List<ScoreDisplay>> currentDisplays = new Dictionary<PlayerData, List<ScoreDisplay>>();
 
 		protected override void OnEnable()
 		{
 			base.OnEnable();
 
-			// Every enable shows 0 until InitializePlayer or ShowEffect sets a real score.
+			if (Player != null)
+			{
+				// Bound before this enable: record the display again and catch up with the player.
+				RegisterDisplay(Player, this);
+				ShowPlayer();
+				return;
+			}
+
+			// No player yet: shows 0 until InitializePlayer or ShowEffect sets a real score.
 			Score = 0;
 		}
 
@@ -72,17 +82,30 @@
 		{
 			base.OnDisable();
 
-			// Removes the player's key whichever display it now maps to, so disabling an older
-			// display also drops a newer registration for the same player.
-			RemoveDisplay(Player);
+			// A count left running would go on writing to the label of a disabled display.
+			StopCountUp();
+
+			// Takes out this display only, so another display of the same player stays registered.
+			UnregisterDisplay(Player, this);
 		}
 
 		public void InitializePlayer(PlayerData playerData)
 		{
+			// A count still running belongs to the earlier binding and would overwrite the new score.
+			StopCountUp();
+			UnregisterDisplay(Player, this);
+
 			Player = playerData;
 
 			RegisterDisplay(Player, this);
-
+			ShowPlayer();
+		}
+
+		/// <summary>
+		/// Fills the labels and the icon from the bound player.
+		/// </summary>
+		private void ShowPlayer()
+		{
 			// Taken from the PlayerData's own ScoreData without a count effect.
 			Score = Player.ScoreData.CurrentScore;
 
@@ -101,10 +124,48 @@
 		{
 			if (player != null)
 			{
-				currentDisplays[player] = display;
-			}
-		}
-
+				if (!display)
+				{
+					// Registering no display leaves the player without one.
+					RemoveDisplay(player);
+					return;
+				}
+
+				List<ScoreDisplay> displays;
+				if (!currentDisplays.TryGetValue(player, out displays))
+				{
+					displays = new List<ScoreDisplay>();
+					currentDisplays.Add(player, displays);
+				}
+
+				// Moves to the end if already listed, so the latest registration wins.
+				displays.Remove(display);
+				displays.Add(display);
+			}
+		}
+
+		/// <summary>
+		/// Takes one display out of the player's list and leaves the player's other displays.
+		/// </summary>
+		private static void UnregisterDisplay(PlayerData player, ScoreDisplay display)
+		{
+			List<ScoreDisplay> displays;
+			if (player == null || !currentDisplays.TryGetValue(player, out displays))
+			{
+				return;
+			}
+
+			displays.Remove(display);
+
+			if (displays.Count == 0)
+			{
+				currentDisplays.Remove(player);
+			}
+		}
+
+		/// <summary>
+		/// Removes every display registered for the player.
+		/// </summary>
 		public static void RemoveDisplay(PlayerData player)
 		{
 			if (player != null && currentDisplays.ContainsKey(player))
@@ -117,7 +178,17 @@
 		{
 			if (player != null && currentDisplays.ContainsKey(player))
 			{
-				return currentDisplays[player];
+				List<ScoreDisplay> displays = currentDisplays[player];
+
+				// A display destroyed before it was ever active gets no OnDisable and is still listed.
+				displays.RemoveAll(d => !d);
+
+				if (displays.Count > 0)
+				{
+					return displays[displays.Count - 1];
+				}
+
+				currentDisplays.Remove(player);
 			}
 
 			return null;
@@ -139,11 +210,7 @@
 				inst.transform.localScale = Vector3.one;
 			}
 
-			if (countUpCoroutine != null)
-			{
-				countUpCoroutine.KillCoroutine();
-				countUpCoroutine = null;
-			}
+			StopCountUp();
 
 			// The score field changes on every tick, so a count that replaces a running one
 			// continues from the value on screen. The target is read from ScoreManager, not from
@@ -155,5 +222,17 @@
 			}, null, () => { countUpCoroutine = null; });
 		}
 
+		/// <summary>
+		/// Stops a running count and leaves the label at the value it last showed.
+		/// </summary>
+		private void StopCountUp()
+		{
+			if (countUpCoroutine != null)
+			{
+				countUpCoroutine.KillCoroutine();
+				countUpCoroutine = null;
+			}
+		}
+
 	}
 }
